A size category holds a collection of size items, but its own used and reserved figures are set separately and, for categories, are plain text. Nothing offers a numeric total of what the contained items add up to, so anyone who wants to show or compare that sum must walk the collection and watch every item. Each size entry should offer the combined used and reserved space of its contained items, ignoring unknown sizes and reporting no value when none is known. The totals must stay correct, with change notification, as items come, go or change.

The base class holds a category value, a collection of contained items, and a used and a reserved figure. Each sits in an AutoNotifyProperty wrapper, which raises a change under the name taken from its lambda. The Items wrapper therefore speaks up only when the collection object itself is assigned, and that happens once, in the constructor. What later goes on inside the collection never reaches anyone who listens to the owning object.

The types make the gap sharper. SystemDbSizeCategory closes this base over string for both sizes, while SystemDbSizeItem closes it over long?. A category's Used is thus text meant for display, and nothing in the base relates it to the numbers its items carry. A caller who wants a figure to compare or to turn into a share has to add up the items, and then keep doing so whenever one of them moves.

I want two more read-only figures on the base, ItemsUsed and ItemsReserved, both long?. Because every contained item is a SystemDbSizeItem whatever the owner's own type arguments are, the sums can be typed plainly here and need no arithmetic on TUsed or TReserved, which generic constraints could not express neatly. They stay in whatever unit the items use; I convert and format nothing.

The obvious alternative is to fill Used and Reserved from the items. I reject it: for a category those are strings supplied through the constructor, and their wording and rounding belong to whoever builds them. They may also include space that no item accounts for. Separate totals leave the existing figures alone and let a view put the two side by side.

Another option is a pair of getters that compute the sum on every read. That gives the right number to code that asks, but a binding would read it once and then show a stale value, because nothing announces a change. Storing the totals in the same kind of wrapper as the other properties keeps one notification mechanism in the class, and the cost is only that something has to refresh them.

Two events need to trigger that refresh. The collection's CollectionChanged covers items that arrive, leave or are replaced. Each item's PropertyChanged covers an item whose size is set after it joined the collection. The size setters on the base are protected, so such updates can only come from the item's own class; I do not know that they happen often, but the properties notify, so a total that ignored them would be wrong without any sign.

The awkward case is clearing the collection. A reset notification does not carry the removed items, so a handler that relies on OldItems would leave its subscriptions on them. I keep a small list of the items being watched. On every collection change I detach from all of that list, refill it from Items and attach again. This is more work than handling each action separately, yet it treats add, remove, replace, move and reset alike. It also stays balanced if the same item appears twice.

That approach makes filling a collection quadratic in the number of items. A size breakdown probably has a handful of entries, so I take the simpler code. Likewise, I recompute on any property change of an item and do not test for particular names. The sum is cheap, there are no name strings to fall out of step with the properties, and a notification with an empty name, meaning that everything changed, is handled without a special branch.

Unknown sizes need a definite rule. Enumerable.Sum over long? skips nulls but returns 0 when there is nothing to add, and 0 would read as a measured empty size. So I first ask whether any item has a value and return null if none does. Otherwise the known values are summed. Treating one unknown item as making the whole total unknown would be stricter, but an item without a reserved figure would then blank the total for all the others.

Take a category whose items have Used values 100, null and 50, and Reserved null throughout. Today the category offers only its own Used text and the raw collection. Under the new code ItemsUsed is 150 and ItemsReserved is null. If the middle item later sets its Used to 25, its notification triggers a recompute and ItemsUsed becomes 175. Calling Clear on Items then gives null for both totals, and further changes to those three items no longer touch the category.

The order in the constructor matters. The two new wrappers have to exist before any total is assigned, and Items has to be assigned before I can subscribe to it or sum over it. I therefore create the wrappers beside the existing ones, and subscribe right after the collection is created. One initial refresh there means that an empty object gets its null totals from the same rule as any later state. Plain items go through this too and simply report null for both.

There are some side effects to accept. A watched item now refers to its owner through the event, so an item kept elsewhere keeps the owner alive until it leaves the collection. ObservableCollection also refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and this class now always takes one place. Code that alters Items from within its own handler would probably be odd, but that is worth checking. A null entry in Items would now fail when the handler attaches to it; I see no sensible meaning for one. Whether either derived class already has a member called ItemsUsed or ItemsReserved also has to be checked.

Tests should pin the null rule first: an empty collection, all sizes unknown, a mix, and a real zero, which must give 0 and not null. Next come add, remove, replace and Clear, each checked for the totals and for a change raised under the new property names. An item updated while contained must move the total, and one updated after Clear must not. Finally, Used and Reserved on the owner should keep the values given to the constructor throughout.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Seagull.Administration.Module.SystemDb.Properties;
 using Seagull.Wpf.Mvvm;
 
@@ -8,7 +12,8 @@
 {
     /// <summary>
     /// This is the base class for each system database size category or size item in the
-    /// various size categories.
+    /// various size categories. It also totals the sizes of its contained items and keeps those
+    /// totals current as the items change.
     /// </summary>
     /// <typeparam name="TCategory">Strongly typed category type.</typeparam>
     /// <typeparam name="TUsed">Strongly typed used size type.</typeparam>
@@ -26,6 +31,16 @@
         private readonly AutoNotifyProperty<ObservableCollection<SystemDbSizeItem>> _items;
 
         /// <summary>
+        /// Total space used by the contained items.
+        /// </summary>
+        private readonly AutoNotifyProperty<long?> _itemsUsed;
+
+        /// <summary>
+        /// Total space reserved by the contained items.
+        /// </summary>
+        private readonly AutoNotifyProperty<long?> _itemsReserved;
+
+        /// <summary>
         /// Space used.
         /// </summary>
         private readonly AutoNotifyProperty<TUsed> _used;
@@ -34,6 +49,11 @@
         /// Space reserved.
         /// </summary>
         private readonly AutoNotifyProperty<TReserved> _reserved;
+
+        /// <summary>
+        /// Items whose property changes are currently being watched.
+        /// </summary>
+        private readonly List<SystemDbSizeItem> _observedItems = new List<SystemDbSizeItem>();
 
         /// <summary>
         /// Static constructor ensures the supplied type is really an enumeration.
@@ -58,12 +78,16 @@
             // so the lambdas must name the matching public properties.
             _category = new AutoNotifyProperty<TCategory>(() => Category, NotifyOfPropertyChange, true);
             _items = new AutoNotifyProperty<ObservableCollection<SystemDbSizeItem>>(() => Items, NotifyOfPropertyChange, true);
+            _itemsUsed = new AutoNotifyProperty<long?>(() => ItemsUsed, NotifyOfPropertyChange, true);
+            _itemsReserved = new AutoNotifyProperty<long?>(() => ItemsReserved, NotifyOfPropertyChange, true);
             _used = new AutoNotifyProperty<TUsed>(() => Used, NotifyOfPropertyChange, true);
             _reserved = new AutoNotifyProperty<TReserved>(() => Reserved, NotifyOfPropertyChange, true);
 
             // Items is created for every instance, so bindings and callers never see null. Plain
             // items simply keep an empty collection.
             Items = new ObservableCollection<SystemDbSizeItem>();
+            Items.CollectionChanged += OnItemsCollectionChanged;
+            UpdateItemTotals();
         }
 
         /// <summary>
@@ -100,6 +124,24 @@
         }
 
         /// <summary>
+        /// Total space used by the contained items, or null if no item has a known size.
+        /// </summary>
+        public long? ItemsUsed
+        {
+            get { return _itemsUsed.Value; }
+            private set { _itemsUsed.Value = value; }
+        }
+
+        /// <summary>
+        /// Total space reserved by the contained items, or null if no item has a known size.
+        /// </summary>
+        public long? ItemsReserved
+        {
+            get { return _itemsReserved.Value; }
+            private set { _itemsReserved.Value = value; }
+        }
+
+        /// <summary>
         /// Space used.
         /// </summary>
         public TUsed Used
@@ -116,5 +158,47 @@
             get { return _reserved.Value; }
             protected set { _reserved.Value = value; }
         }
+
+        /// <summary>
+        /// Watches the items now in the collection and refreshes the totals.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which items were removed, so the watched items are tracked in
+            // a separate list.
+            _observedItems.ForEach(item => item.PropertyChanged -= OnItemPropertyChanged);
+            _observedItems.Clear();
+            _observedItems.AddRange(Items);
+            _observedItems.ForEach(item => item.PropertyChanged += OnItemPropertyChanged);
+
+            UpdateItemTotals();
+        }
+
+        /// <summary>
+        /// Refreshes the totals when a contained item changes.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateItemTotals();
+        }
+
+        /// <summary>
+        /// Recalculates both totals from the contained items.
+        /// </summary>
+        private void UpdateItemTotals()
+        {
+            ItemsUsed = SumKnownSizes(item => item.Used);
+            ItemsReserved = SumKnownSizes(item => item.Reserved);
+        }
+
+        /// <summary>
+        /// Adds up the known sizes of the contained items.
+        /// </summary>
+        /// <param name="size">Selects the size to add up.</param>
+        private long? SumKnownSizes(Func<SystemDbSizeItem, long?> size)
+        {
+            // Sum returns zero when every size is null, which would look like a measured size.
+            return Items.Any(item => size(item).HasValue) ? Items.Sum(size) : null;
+        }
     }
 }
